Fishing only works with the points that exist when the scene loads. A point created afterwards gets no settings or mobile buttons, and nothing it reports reaches the UI. Spawners need public `RegisterFishingPoint` and `UnregisterFishingPoint` calls on the manager to bring points in and let them go.

If the point being fished is unregistered or destroyed before it reports a result, the player is left stuck in fishing. That fishing should show the existing finish message and close after the usual pause. A destroyed manager should also stop reacting to points and timer events.

The manager collects its points once. `Awake` fills `_fishingPoints` from the parent or from a scene-wide search, loops over the array, initializes each point and subscribes to its events. No other entry point is offered in that code, so the set of points is fixed the moment `Awake` returns.

Take a scene that loads with two points and spawns a third later. Today the loop runs for indexes 0 and 1 and that is all. The third point never gets `Initialize` with the settings and buttons, and `OnStartedFishing`, `OnFishingFailed` and `OnFishingSuccessed` are never attached to it. With the new code, a call to `RegisterFishingPoint` puts the third point through the same setup as the first two, and the manager then holds three entries.

The opposite direction is worse for the player. The result pause starts only from `OnFishingFailed` or `OnFishingSuccessed`, because those are what set `_fishingFinished`. If the point being fished is destroyed halfway, neither is likely to fire, `_fishingFinished` stays false, and `Update` does nothing. `EndFishing` is then never reached, so the character stays in its fishing state, the UI stays open and the Dialogue System does not get control back.

With the new code the next `Update` notices that the active point is gone, shows "Pesca finalizada" and starts the same two-second count. When the timer ends, `EndFishing` runs as it does after a failure. I want this to go through the ordinary closing path and not a second one, because any dialogue sequence waiting for the end of fishing probably depends on it.

To do that the manager has to know which point is being fished. `FishingStarted` is handled by a method with no parameters, so the sender is unknown today. I wrap it in a small local function that passes the point along, and `OnStartedFishing` stores it in `_activePoint`. Changing the event's signature on the point itself would also work, but it would reach into another class and every other subscriber for something the manager can add on its own.

Unregistering means removing exactly what was subscribed. I keep one action per point in a dictionary, built at the place where the hooks are made, so the two lists sit side by side and are easy to compare. The local function is converted to a delegate twice, once for adding and once for removing, but both conversions share the same captured scope, so the delegates compare equal and the removal works. The loop declares `fishingPoint` inside its body, so each point gets its own capture.

The handler is captured in a local too. The point exposes it as a property, and reading it again at removal time could return a different handler, which would leave the old one still attached. If a point has no handler when it is registered, its wave progress is still not relayed, as the existing comment says. I leave that alone, since it concerns how a point finds its handler.

I keep the existing loop and move it into a method that takes a `params` array. `Awake` passes everything it found and `RegisterFishingPoint` passes one point, so both go through the same initialization. The loop now also skips a point that is already in the dictionary. Registering twice would otherwise initialize the point again and deliver every event double. The same check covers a point that registers itself before the manager's `Awake` has run.

`RegisterFishingPoint` resolves the dependencies again before hooking. A point that arrives with an additively loaded scene may well bring the UI controller with it, and the buttons are handed over during initialization. That means a scene lookup per registration when something is still missing, which is acceptable for something that happens on spawn and not every frame.

Unity's null comparison needs care here. A destroyed point compares equal to null while the reference is still held, so a plain check cannot tell "nobody is fishing" from "the fished point was destroyed". `Update` therefore asks for a reference that is present and a Unity object that is gone. `UnregisterFishingPoint` also uses reference checks, so it still works on an object Unity has already destroyed.

There is an overlap with the result pause. If a point reports failure and is destroyed straight afterwards, `_fishingFinished` is already true. In that case the point is released but no second message is shown and the timer is not restarted, so the player sees "Pesca fallida" for its full time. Unregistering a point that is not being fished only drops its hooks. Unregistering does not stop whatever the point itself is running; it only stops the manager from listening, and the doc comment says so. A point that is merely deactivated is not treated as gone, because it may deactivate itself as part of normal play. An idle point that is destroyed without being unregistered keeps its entry until the manager goes, which costs a little memory and nothing else.

The manager's own end matters as well. The hooks made in `Awake` have no counterpart there, so a point that outlives the manager would keep calling into a destroyed object. `OnDestroy` now removes them all. It also stops listening for timer events, but only when `_fishingFinished` is set, since listening is active only during the pause and removing a listener that was never added may be treated as an error in some configurations of the event library.

The failure and success handlers repeat the same steps with a different text, and the new case would be a third copy. I move those steps into `ShowResult`, in the same order: start listening, show the text, set the flag, start the count. For the two existing results nothing changes on screen. The tests build the manager by adding the component to a bare game object; that keeps working, as the dictionary is created with the object and an empty search simply hooks nothing.

Tests should pin down that a point registered late starts fishing and has its result shown, and that registering it twice does not double the relays. They should also cover a point that is unregistered or destroyed in mid-fishing, checking that the finish message appears and that fishing closes after two seconds, and the case where the point disappears during the pause, where the first message must stay. A last one should destroy the manager first and then let a point raise its events, expecting no reaction.

@@ -5,7 +5,10 @@
  * success or failure, it shows a result message and then runs a two-second TimerCounter of its own
  * from Update. The TimerEnded event of that timer calls EndFishing. EndFishing stops listening,
  * ends the character's fishing state, closes the UI and hands control back to the Dialogue System.
+ * Points that appear or go away later are brought in and let go with RegisterFishingPoint and
+ * UnregisterFishingPoint. If the point being fished goes away, fishing closes in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
 using MoreMountains.InventoryEngine;
@@ -20,6 +23,7 @@
     const string sequenceCompletedMessage = "¡Secuencia completada!";
     const string failedFishingMessage = "Pesca fallida";
     const string succesFishingMessage = "Éxito de pesca";
+    // Shown when the point being fished goes away before it reports a result.
     const string finishFishingMessage = "Pesca finalizada";
     const string fishingEnded = "FishingEnded";
 
@@ -31,7 +35,14 @@
     [SerializeField] FishingSettingsSO settings;
 
     FishingCharacterHandler _characterHandler;
-    FishingPoint[] _fishingPoints;
+    /// <summary>
+    /// Every point the manager listens to, with the action that takes its hooks off again.
+    /// </summary>
+    readonly Dictionary<FishingPoint, System.Action> _unhookActions = new Dictionary<FishingPoint, System.Action>();
+    /// <summary>
+    /// The point that started the current fishing, kept until EndFishing or until the point goes away.
+    /// </summary>
+    FishingPoint _activePoint;
 
     //timer
     TimerCounter _timerCounter;
@@ -52,12 +63,56 @@
         ResolveDependencies();
         // Without a parent, every FishingPoint in the scene is used. The true argument includes
         // inactive objects in both cases.
-        _fishingPoints = fishingPointParent != null ? fishingPointParent.GetComponentsInChildren<FishingPoint>(true) : FindObjectsOfType<FishingPoint>(true);
+        FishingPoint[] fishingPoints = fishingPointParent != null ? fishingPointParent.GetComponentsInChildren<FishingPoint>(true) : FindObjectsOfType<FishingPoint>(true);
         _timerCounter = new TimerCounter();
-        for (int i = 0; i < _fishingPoints.Length; i++)
-        {
-            var fishingPoint = _fishingPoints[i];
-            if (fishingPoint == null)
+        HookFishingPoints(fishingPoints);
+    }
+
+    /// <summary>
+    /// Brings in a point that appears after the scene has loaded. It gets the same settings, buttons
+    /// and relays as the points found in Awake. A point that is already known is left as it is.
+    /// </summary>
+    public void RegisterFishingPoint(FishingPoint fishingPoint)
+    {
+        // The UI controller may have arrived later too, for example with an additive scene.
+        ResolveDependencies();
+        HookFishingPoints(fishingPoint);
+    }
+
+    /// <summary>
+    /// Stops listening to a point, without stopping the point itself. If it is the one being fished,
+    /// the finish message is shown and fishing closes after the usual pause.
+    /// </summary>
+    public void UnregisterFishingPoint(FishingPoint fishingPoint)
+    {
+        // Checked by reference, so a point that Unity has already destroyed can still be let go.
+        if (ReferenceEquals(fishingPoint, null) || !_unhookActions.TryGetValue(fishingPoint, out System.Action unhook))
+        {
+            return;
+        }
+
+        unhook();
+        _unhookActions.Remove(fishingPoint);
+
+        if (!ReferenceEquals(_activePoint, fishingPoint))
+        {
+            return;
+        }
+
+        _activePoint = null;
+        // A result that is already on screen closes by itself.
+        if (!_fishingFinished)
+        {
+            ShowResult(finishFishingMessage);
+        }
+    }
+
+    void HookFishingPoints(params FishingPoint[] fishingPoints)
+    {
+        for (int i = 0; i < fishingPoints.Length; i++)
+        {
+            var fishingPoint = fishingPoints[i];
+            if (fishingPoint == null || _unhookActions.ContainsKey(fishingPoint))
             {
                 continue;
             }
@@ -65,7 +120,10 @@
             // Reading FishingMobileButtons also makes the UI controller fetch its view, which its
             // other methods rely on.
             fishingPoint.Initialize(settings, fishingUIController != null ? fishingUIController.FishingMobileButtons : null);
-            fishingPoint.FishingStarted += OnStartedFishing;
+
+            // FishingStarted does not say which point raised it, so the point is added here.
+            void OnPointStarted() => OnStartedFishing(fishingPoint);
+            fishingPoint.FishingStarted += OnPointStarted;
 
             // Handler events are hooked only here. A point whose handler was not found during its
             // Initialize never reports wave progress to the UI.
@@ -79,12 +137,31 @@
 
             fishingPoint.FishingFailed += OnFishingFailed;
             fishingPoint.FishingSuccessed += OnFishingSuccessed;
+
+            // Captured now, so unhooking reaches this handler even if the point gets another one.
+            var handler = fishingPoint.FishingHandler;
+            _unhookActions[fishingPoint] = () =>
+            {
+                fishingPoint.FishingStarted -= OnPointStarted;
+                if (handler != null)
+                {
+                    handler.SequenceStarted -= OnFishingStarted;
+                    handler.SingleSequenceSuccess -= OnSingleFishingSequenceSuccess;
+                    handler.SequenceCompleted -= OnSequenceCompleted;
+                    handler.TimeUpdated -= OnTimeUpdated;
+                }
+
+                fishingPoint.FishingFailed -= OnFishingFailed;
+                fishingPoint.FishingSuccessed -= OnFishingSuccessed;
+            };
         }
     }
 
     //Fishing Point Events
-    void OnStartedFishing()
-    {
+    void OnStartedFishing(FishingPoint fishingPoint)
+    {
+        _activePoint = fishingPoint;
+
         // Created on the first start and reused for later ones.
         if (_characterHandler == null)
         {
@@ -95,8 +172,29 @@
         _characterHandler.StartFishing();
     }
 
+    private void OnDestroy()
+    {
+        foreach (System.Action unhook in _unhookActions.Values)
+        {
+            unhook();
+        }
+        _unhookActions.Clear();
+
+        // Still set only when the manager goes away during the result pause, before EndFishing.
+        if (_fishingFinished)
+        {
+            EventRegister.MMEventStopListening<TimeCounterEvent>(this);
+        }
+    }
+
     private void Update()
     {
+        // The reference is held but Unity has destroyed the point, so no result will come from it.
+        if (!ReferenceEquals(_activePoint, null) && _activePoint == null)
+        {
+            UnregisterFishingPoint(_activePoint);
+        }
+
         if (_fishingFinished)
         {
             _updatingTimer = true;
@@ -152,25 +250,26 @@
     //Point Events
     void OnFishingFailed()
     {
-        // Listening is added per result and removed in EndFishing, so the manager hears timer
-        // events only during the result pause.
+        ShowResult(failedFishingMessage);
+    }
+
+    void OnFishingSuccessed()
+    {
+        ShowResult(succesFishingMessage);
+    }
+
+    /// <summary>
+    /// Shows a result message, which stays up for two seconds before EndFishing closes everything.
+    /// </summary>
+    void ShowResult(string message)
+    {
+        // Listening is added per result and removed in EndFishing, or in OnDestroy if that comes
+        // first, so the manager hears timer events only during the result pause.
         EventRegister.MMEventStartListening<TimeCounterEvent>(this);
+
         if (fishingUIController != null)
         {
-            fishingUIController.FishingSequenceCompleted(failedFishingMessage);
-        }
-        _fishingFinished = true;
-        // The result message stays up for two seconds before EndFishing closes everything.
-        _timerCounter.StartCounting(2);
-    }
-
-    void OnFishingSuccessed()
-    {
-        EventRegister.MMEventStartListening<TimeCounterEvent>(this);
-
-        if (fishingUIController != null)
-        {
-            fishingUIController.FishingSequenceCompleted(succesFishingMessage);
+            fishingUIController.FishingSequenceCompleted(message);
         }
         
         _fishingFinished = true;
@@ -181,6 +280,7 @@
     {
         EventRegister.MMEventStopListening<TimeCounterEvent>(this);
         _fishingFinished = false;
+        _activePoint = null;
 
         if(_characterHandler != null)
         {
